The column name picker can hand back names that are not really free or not well formed. A new name that differs from an existing header only in letter case passes as unique, although Excel does not accept two such headers in one table. One-letter names pick up a second space from number 2 onwards, a header like "(5)" turns into a blank followed by a number, and "Total ()" loses its parentheses. Such names should come out distinct in any letter case and cleanly numbered. Free names, ordinary numbering and the 31-character limit for numbered names should stay as they are.

GetNewColName is asked for a name that does not clash with a given list. It returns tempName untouched when names.Contains says it is absent. Otherwise it takes a trailing number off, puts a new one on and calls itself with num increased. The idea is sound, but two parts of it let bad names through: the test for a clash, and the way the old number is taken off.

The clash test is the more serious of the two. List.Contains on strings compares exactly, so "price" is not found in a list that holds "Price". Excel, however, treats the headers of one table without regard to case. A name that this method calls free can therefore still collide once it reaches the sheet, and then Excel probably alters it or refuses it, behind the back of the code that chose it.

The second part is the removal of the old suffix. After cutting at the opening parenthesis, the code drops the separating space only if the remaining text is longer than two characters. For a one-letter name the remaining text is the letter and the space, which is exactly two, so the space survives. The next suffix brings its own leading space, and the result has two.

Take names {"A", "A (1)"} with tempName "A", ellipsis false and num 1. The first pass builds "A (1)", which is taken. The second pass finds the parenthesis at index 2, keeps "A " because its length of 2 is not greater than 2, and appends " (2)". The answer is "A" followed by two spaces and "(2)". What I want here is "A (2)" with one space, and that is what the new lines give.

Take names {"Price"} with tempName "price". Today Contains answers false and "price" comes straight back. With a comparison that ignores case the name counts as taken, the base stays "price", and the result is "price (1)". The spelling the user chose is kept; only the number is new.

Two further shapes go wrong at the same spot. For "(5)" the parenthesis is at index 0, so cutting there leaves an empty string and the new name is " (1)", a header that starts with a blank and has no text. For "Total ()" the digit loop starts at openPar + 1 and runs while i < len - 1, which is no iteration at all, so hasNum keeps its initial true and the empty pair is treated as a number. The result is "Total (1)", which silently renames the column.

I want to settle both with the condition on openPar rather than inside the loop. A suffix is only a suffix if there is at least one character between the parentheses, which is openPar < len - 2, and if the text in front is not blank. "(5)" then becomes "(5) (1)" and "Total ()" becomes "Total () (1)". Once that condition holds, the length check on the space is pointless, because a nonblank prefix ending in a space always has at least two characters. Dropping the last one can never empty it.

For the comparison I choose StringComparison.OrdinalIgnoreCase. A culture-aware comparison would make the same workbook produce different names on machines with different regional settings, the dotted and dotless i being the usual trap. Ordinal without case also covers every match that Contains finds today, so no name that is rejected now becomes acceptable. A small private method over the list is enough; folding everything to upper case beforehand would only build copies of the strings.

I also want to replace the recursion with a loop. As it stands, each pass takes its own output apart again to recover the base, and this is how the one-letter fault repeats itself and why the ellipsis flag has to be switched on halfway. If the base is worked out once and each number is tried on that same base, there is nothing to recover. I could keep the recursion and only correct the conditions, but then the result would still depend on parsing text that the method itself has just written.

Building the numbered form moves into a helper that takes the base, the ellipsis wish and the number. The arithmetic has to match today's. With a plain name of 35 characters and number 1, the suffix " (1)" has 4 characters, the sum exceeds 31, and the present code keeps 24 characters, adds "..." and then the suffix, 31 in all. The helper puts "..." in front of the suffix, gets 7 characters, leaves room for 24, and arrives at the same string. At number 10 the suffix grows by one and the room shrinks to 23, again as now.

A name that just fits needs the same care. With 27 characters, " (1)" gives exactly 31, and since the comparison is strictly greater than, no ellipsis appears. Number 10 would give 32, so the name is shortened from there on. I keep the strict comparison. When the caller passes ellipsis as true, the trimming of trailing blanks and dots stays in front of the loop, and the helper always uses the "... (n)" form, as the present format string does.

The loop ends because the list is finite and every number yields a different string, so at some point one is free. A free name is still returned as given, even if it is longer than 31 characters; the limit applies only to names that receive a number. The header comment promises capped names without that qualification, so I will word it more exactly, and the comment describing the recursion has to go since it would no longer be true.

The signature does not change. SubstituteForm passes the column names of its source table with ellipsis false and num 1, and it will see a different result only where the name clashes by case, has one of the odd shapes above, or is cut right after a dot. It assigns the returned name back to columnNewName, so it should need no adjustment. Whether it compares that name with headers elsewhere in a case-sensitive way is something still to be checked.

Tests should pin "price" against {"Price"} giving "price (1)", "A" against {"A", "A (1)"} giving "A (2)", and the "(5)" and "Total ()" cases. Beside these belong the cases that must hold still: "Data" against {"Data", "Data (1)"} giving "Data (2)", an absent name coming back unchanged, and a 35-character name whose numbers 1 to 9 are all taken, so that number 10 shows the shorter cut and a total of 31. None of this needs a running Excel, since the method works only on strings.

@@ -1,6 +1,7 @@
 /*
  * Helper routines for the auto-replace add-in that work on the host Excel application. They test
- * whether a range is still usable, build unique names capped at 31 characters, pick prompt texts
+ * whether a range is still usable, build column names that are unique regardless of letter case
+ * (names that have to be numbered are kept within 31 characters), pick prompt texts
  * by tag, check whether the ranges of two range-selection controllers overlap, back up a worksheet
  * before changes, and collect column names. The methods that fetch Excel ranges or sheets release
  * those COM objects in finally blocks, so no reference to the host outlives the call.
@@ -25,6 +26,17 @@
         internal static extern IntPtr GetFocus();
 
         /// <summary>
+        /// Upper limit for the length of a name that GetNewColName has to number. A name that is
+        /// free is never shortened to it.
+        /// </summary>
+        private const Int32 MaxNumberedNameLength = 31;
+
+        /// <summary>
+        /// Stands between a shortened name and its number.
+        /// </summary>
+        private const String NameEllipsis = "...";
+
+        /// <summary>
         /// Resolved on every access from the add-in module's host; the as-cast yields null if the
         /// host is not an Excel application object.
         /// </summary>
@@ -48,19 +60,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns tempName itself when no entry of names equals it, otherwise its first free
+        /// numbered form, counting up from num. Letter case is ignored in the comparison, because
+        /// Excel does not accept two headers in one table that differ only in case. The returned
+        /// name keeps the case of tempName.
+        /// </summary>
         public static String GetNewColName(List<String> names, String tempName, Boolean ellipsis, Int32 num)
         {
-            // Recursive: each pass strips an existing numeric " (n)" suffix, appends " (num)" and
-            // calls itself with num+1 until the name is absent from names. For example, with names
-            // {"Data","Data (1)"} and num 1, the first pass gives "Data (1)", which is taken, so
-            // the next pass strips it back to "Data" and returns "Data (2)".
-            if (names.Contains(tempName))
+            // The base name is settled once, by removing an existing numeric " (n)" suffix, and
+            // every number is then tried on that same base. For example, with names
+            // {"Data","Data (1)"} and num 1, the name "data" is taken, "data (1)" is taken as
+            // well, and "data (2)" is returned.
+            if (IsNameTaken(names, tempName))
             {
                 Int32 len = tempName.Length;
                 if (tempName.EndsWith(")"))
                 {
                     Int32 openPar = tempName.LastIndexOf("(");
-                    if (openPar != -1)
+                    // A suffix needs at least one character between the parentheses and some text
+                    // in front of them. "Total ()" and "(5)" are names of their own: the first
+                    // would otherwise lose its parentheses, and the second would leave nothing
+                    // to put a number on.
+                    if (openPar != -1
+                        && openPar < len - 2
+                        && tempName.Substring(0, openPar).Trim().Length > 0)
                     {
                         Boolean hasNum = true;
                         for (int i = openPar + 1; i < len - 1; i++)
@@ -77,36 +101,45 @@
                             // Drops the one character before the old "(", the space that separated
                             // the previous number, so spaces do not pile up in front of the new
                             // suffix.
-                            if (tempName.EndsWith(" ") && tempName.Length > 2)
+                            // The text before "(" is not blank here, so something always remains,
+                            // even for a one-letter name such as "A (1)".
+                            if (tempName.EndsWith(" "))
                                 tempName = tempName.Substring(0, openPar - 1);
                         }
                     }
                 }
                 if (ellipsis)
                     tempName = tempName.TrimEnd().TrimEnd('.');
-                len = tempName.Length;
-                String add = ellipsis ? String.Format("... ({0})", num) : String.Format(" ({0})", num);
-                Int32 addLength = add.Length;
-                // A name that would exceed 31 characters with its suffix is cut so the result is
-                // exactly 31. A plain name gets "..." before the suffix, and ellipsis then stays
-                // true, so later passes strip the trailing dots and use the "... (n)" form instead
-                // of stacking ellipses.
-                if (len + addLength > 31)
-                {
-                    if (ellipsis)
-                        tempName = tempName.Substring(0, 31 - addLength);
-                    else
-                    {
-                        tempName = tempName.Substring(0, 31 - (addLength + 3));
-                        tempName += "...";
-                    }
-                    ellipsis = true;
-                }
-                tempName += add;
-                num++;
-                tempName = GetNewColName(names, tempName, ellipsis, num);
+                // Every number gives a different candidate and names is finite, so a free one is
+                // always found.
+                String candidate;
+                do
+                {
+                    candidate = AddNumberSuffix(tempName, ellipsis, num);
+                    num++;
+                }
+                while (IsNameTaken(names, candidate));
+                tempName = candidate;
             }
             return tempName;
+        }
+
+        /// <summary>
+        /// Appends " (num)" to baseName and keeps the result within MaxNumberedNameLength. The
+        /// ellipsis goes in front of the number when the caller asks for it, or when baseName has
+        /// to be cut to make room.
+        /// </summary>
+        private static String AddNumberSuffix(String baseName, Boolean ellipsis, Int32 num)
+        {
+            String suffix = String.Format(" ({0})", num);
+            if (ellipsis || baseName.Length + suffix.Length > MaxNumberedNameLength)
+                suffix = NameEllipsis + suffix;
+            // The room depends on how many digits num has, so it is measured for each number:
+            // next to an ellipsis, one digit leaves 24 characters and two digits leave 23.
+            Int32 room = MaxNumberedNameLength - suffix.Length;
+            if (baseName.Length > room)
+                baseName = baseName.Substring(0, room);
+            return baseName + suffix;
         }
 
         public static String MessagePromptByTag(String tag)
@@ -197,6 +230,20 @@
             return true;
         }
 
+        /// <summary>
+        /// True when names holds name in any letter case. The comparison is ordinal, so the answer
+        /// does not depend on the regional settings of the machine.
+        /// </summary>
+        private static Boolean IsNameTaken(List<String> names, String name)
+        {
+            for (int i = 0, n = names.Count; i < n; i++)
+            {
+                if (String.Equals(names[i], name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
         public static List<String> GetStringListFromListColumnData(List<ColumnData> data)
         {
             List<String> res = new List<string>();
